The schema for PAYABLE_DIST lists its columns in a deliberate sequence, VOUCHER_ID first and NATIVE last, but callers can only get them sorted by name, so AMOUNT comes first and VOUCHER_ID last. Code that needs the declared sequence, such as a select list, an insert statement or an ordering on the leading identifier columns, has to hard-code it. Please let callers of this class read the column names in declared order, read-only and correct even when it is the first thing they ask for. The existing sorted collection must keep its contents, definitions and order.

The columns of PAYABLE_DIST are written down in a sequence that means something: VOUCHER_ID, DIST_NO and ENTRY_NO lead, the amounts and posting columns follow, and CURRENCY_ID and NATIVE close the list. That sequence exists only in the source text. Each column goes straight into ret, a SortedList keyed by name, and the comment above ret says outright that the list ignores the Add order. Once the fill is done, nothing in the collection records which column came first.

The effect is easy to see with the first and last names. Enumerating Fields today gives AMOUNT, then AMOUNT_TYPE, then BATCH_ID, and ends with SITE_ID and VOUCHER_ID. The new FieldNamesInOrder gives VOUCHER_ID, DIST_NO, ENTRY_NO, AMOUNT and so on, ending with SITE_ID, CURRENCY_ID and NATIVE. Both contain the same fourteen names, and only the second matches how the columns are declared.

The four flagged columns make the loss more awkward. Walking the sorted list and keeping only flagged entries yields CURRENCY_ID, DIST_NO, ENTRY_NO, VOUCHER_ID. Walking the names in declared order and keeping the same entries yields VOUCHER_ID, DIST_NO, ENTRY_NO, CURRENCY_ID. The flag probably marks the table's key, and if so the second sequence is the one a caller wants for an ordering that starts at the voucher. I do not need to settle the flag's meaning, because a caller can look each name up in Fields and filter on whatever the definition exposes.

The obvious alternative is to change the collection itself, either to another type or to a SortedList with a comparer that follows the declaration. I rule both out. Fields is typed as SortedList<String, FieldObjectDefinition>, and that is probably dictated by iTableObjectSchema, so its type has to stay. A custom comparer would keep the type but silently reorder every existing enumeration and every index-based access. The sorted view therefore stays as it is, and the declared order becomes a second thing to read.

Another option is a separate constant array of names beside the fill. That is shorter, but it is a second copy of the column list that someone must remember to update. The present lines already write each name twice, once as the key and once as the constructor argument, and a third copy makes drift more likely. I would rather have one place that receives a column and records everything about it. AddField does that: it takes the name once, uses it for both the key and the definition, and appends it to fieldOrder. A column added later cannot reach the sorted list without also reaching the ordered one.

The definitions themselves must come out the same. AddField passes the constructor the same five values in the same positions: name, CLR type, the OracleType cast to Int32, the flag and the length. AMOUNT_TYPE, for example, is still built from String, NChar cast to Int32, false and 2, and DIST_NO from Decimal, Number, true and 22. The cast moves from fourteen call sites into one, which also makes the column lines easier to compare by eye. The lengths are plain integer literals, so I declare that parameter as Int32, which is probably the constructor's own type as well.

First use needs care, because the fill is lazy. If someone asks for the ordered names before anything has read Fields, fieldOrder is still empty, and returning it directly would give a view with no names. FieldNamesInOrder therefore reads Fields first and only then wraps fieldOrder. The local variable looks idle, so a comment beside it says why the read is there. I prefer this to a second fill path, since two paths would need their own agreement about who runs first.

The retInit flag now vouches for two collections instead of one. It is set after the last column, so a thread that sees it as true must also see both lists complete. That guarantee should not hang on how a plain static read happens to be ordered, and since this change makes more data depend on the flag, I mark it volatile. Inside AddField the sorted list is written first. A repeated column name then throws from ret.Add before the name can land twice in fieldOrder.

The ordered names are shared static state too, so they should not be handed out as a writable list. AsReadOnly gives a ReadOnlyCollection<String> over fieldOrder, which needs the System.Collections.ObjectModel import. It builds a small wrapper on each read and copies no names, which is fine for schema metadata. The property lives on the class and not on the interface, so code holding only an iTableObjectSchema does not gain it. Widening the interface would reach every other implementer, and that is a separate decision.

Two comments need to follow the code. The file header speaks of a single static list, and the remark at CURRENCY_ID says only that Add order has no effect on the SortedList, which now tells half the story. A test should read FieldNamesInOrder before touching Fields and compare it with the full fourteen-name sequence. It should then check that the names match the keys of Fields as a set, that Fields still starts with AMOUNT and ends with VOUCHER_ID, and that writing through the returned collection's IList interface throws NotSupportedException.

@@ -1,11 +1,12 @@
 /*
  * Describes the 9.0 Oracle layout of PAYABLE_DIST through iTableObjectSchema: a version tag, the
- * table name and a static SortedList of fourteen columns. The list is filled on the first read of
- * Fields under a double-checked lock on the list. After that, every instance shares it and this
- * class never changes it again.
+ * table name and a static SortedList of fourteen columns. A second static list keeps the order in
+ * which the columns are added. Both are filled on the first read under a double-checked lock on the
+ * SortedList. After that, every instance shares them and this class never changes them again.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.OracleClient;
 using BelnoLin;
 using BelnoLin.Filters;
@@ -39,7 +40,16 @@
         /// VOUCHER_ID last.
         /// </summary>
         readonly static System.Collections.Generic.SortedList<String, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static Boolean retInit = false;
+        static volatile Boolean retInit = false;
+
+        // Column names in the order AddField receives them, written only during the fill.
+        readonly static List<String> fieldOrder = new List<String>();
+
+        static void AddField(String name, Type type, OracleType oracleType, Boolean flagged, Int32 length)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, ((Int32)oracleType), flagged, length));
+            fieldOrder.Add(name);
+        }
 
         public SortedList<String, FieldObjectDefinition> Fields
         {
@@ -57,24 +67,25 @@
                             // Four columns set the flag: VOUCHER_ID, DIST_NO, ENTRY_NO and
                             // CURRENCY_ID. DIST_NO and ENTRY_NO are Number columns mapped to
                             // Decimal, so not every flagged column is a string.
-                            ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID",typeof(String),((Int32)OracleType.NVarChar),true,15));
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO",typeof(Decimal),((Int32)OracleType.Number),true,22));
-                            ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO",typeof(Decimal),((Int32)OracleType.Number),true,22));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT",typeof(Decimal),((Int32)OracleType.Number),false,22));
+                            AddField("VOUCHER_ID", typeof(String), OracleType.NVarChar, true, 15);
+                            AddField("DIST_NO", typeof(Decimal), OracleType.Number, true, 22);
+                            AddField("ENTRY_NO", typeof(Decimal), OracleType.Number, true, 22);
+                            AddField("AMOUNT", typeof(Decimal), OracleType.Number, false, 22);
                             // AMOUNT_TYPE is an NChar of length 2, the only two-character
                             // fixed-width column in these tables.
-                            ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE",typeof(String),((Int32)OracleType.NChar),false,2));
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID",typeof(String),((Int32)OracleType.NVarChar),false,30));
-                            ret.Add("NATIVE_AMOUNT", new FieldObjectDefinition("NATIVE_AMOUNT",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE",typeof(DateTime),((Int32)OracleType.DateTime),false,7));
-                            ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS",typeof(String),((Int32)OracleType.NChar),false,1));
-                            ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID",typeof(String),((Int32)OracleType.NVarChar),false,15));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),((Int32)OracleType.DateTime),false,7));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(String),((Int32)OracleType.NVarChar),false,15));
+                            AddField("AMOUNT_TYPE", typeof(String), OracleType.NChar, false, 2);
+                            AddField("GL_ACCOUNT_ID", typeof(String), OracleType.NVarChar, false, 30);
+                            AddField("NATIVE_AMOUNT", typeof(Decimal), OracleType.Number, false, 22);
+                            AddField("POSTING_DATE", typeof(DateTime), OracleType.DateTime, false, 7);
+                            AddField("POSTING_STATUS", typeof(String), OracleType.NChar, false, 1);
+                            AddField("BATCH_ID", typeof(String), OracleType.NVarChar, false, 15);
+                            AddField("CREATE_DATE", typeof(DateTime), OracleType.DateTime, false, 7);
+                            AddField("SITE_ID", typeof(String), OracleType.NVarChar, false, 15);
                             // CURRENCY_ID is flagged even though it is added after unflagged
-                            // columns. Add order has no effect on its position in the SortedList.
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID",typeof(String),((Int32)OracleType.NVarChar),true,15));
-                            ret.Add("NATIVE", new FieldObjectDefinition("NATIVE",typeof(String),((Int32)OracleType.NChar),false,1));
+                            // columns. Add order has no effect on its position in the SortedList,
+                            // but it does set its position in FieldNamesInOrder.
+                            AddField("CURRENCY_ID", typeof(String), OracleType.NVarChar, true, 15);
+                            AddField("NATIVE", typeof(String), OracleType.NChar, false, 1);
                             retInit = true;
                         }
                     }
@@ -84,6 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// The column names in the order they are added: VOUCHER_ID first and NATIVE last.
+        /// </summary>
+        public ReadOnlyCollection<String> FieldNamesInOrder
+        {
+            get
+            {
+                // Reading Fields runs the fill if it is still due, and the fill writes fieldOrder.
+                SortedList<String, FieldObjectDefinition> filled = Fields;
+                return fieldOrder.AsReadOnly();
+            }
+        }
+
         #endregion
     }
 }
